When the evaluation file is generated, the choice between a notice's standard text and an empty cell is spelled out three times. Each copy has its own null check on csrysl, its own comparison with "是" and two separate writes to the same cell. The copies differ only in the text they use, and only the first explains that the match is exact. Please state that rule once, in a clear form, so that it can be read and changed in one place. The generated cells must stay exactly as they are today for every notice.

In three places the present code takes an xmlNode2000, looks up its csrysl child into a local variable, and tests that the child exists and that its InnerText equals "是". If both hold, it writes a text into element; otherwise it writes an empty string into the same element. The cell is then appended to xmlNode2000. The only thing that varies in this decision is the text: ZgysCommon.XM_6 in the first place, XM_7 in the second and XM_8 in the third.

Nothing here produces a wrong result, so this is about form. Each place spends nine lines on choosing one value, and the shape hides that. With two calls to WriteNodeValue in opposite branches, a reader has to compare them to see that the target is the same and only the value differs. The rule itself, that an absent child and any value other than "是" both mean an empty cell, has to be worked out from the else branch. The remark about surrounding whitespace stands only beside the first copy, although it holds for all three.

I want the decision to be an expression that yields the text, with a single write per cell. A small local function called GetNoticeText fits: it takes the notice node and the text to use, and returns either that text or an empty string. The method already ends with a local helper, GetInfoValue, that answers a similar small question, so a second one beside it follows the style in place. Inside, a null-conditional access on SelectSingleNode replaces the temporary variable and the explicit null test, and a conditional expression replaces the two branches.

I could write the conditional expression directly at each place and skip the helper. That would be shorter than today, but "是" and the csrysl lookup would still appear three times, and the comment would again sit beside one copy or be repeated. Going the other way, I could move the creation of the whole cell, its attributes and the append into the helper. That reaches further than the awkward part, which is the choice of value, so I leave the attribute writes and the AppendChild call where they stand.

The null case is the one to read carefully. When SelectSingleNode finds no csrysl child, the null-conditional access gives null, and comparing null with "是" is false, so the helper returns an empty string. That is what the else branch writes today. An existing but empty child has an empty InnerText, which also fails the comparison. The comparison stays an ordinary string equality, with no trimming, so the existing strictness is kept.

Take a notice in the first place whose csrysl holds "是". Today the first branch writes ZgysCommon.XM_6; with the helper, the condition is true and the same XM_6 is returned and written. Take another whose csrysl holds " 是" with a leading space. Today the comparison fails and the else branch writes an empty string; the helper's comparison fails in the same way and returns an empty string. In both cases WriteNodeValue is called once on element, before the append, just as now.

One small difference is that the ZgysCommon member is now read for every notice, not only for those marked "是". These are probably plain string constants or fields, so reading them has no effect, but that is worth a quick check. The whitespace comment moves to the helper, where it covers all three uses, and the absent-child case is stated alongside it. The service is created elsewhere through its parameterless constructor, and nothing about that changes, since the helper is local to the method.

A test should pin the written value for each of the three texts, because passing the wrong constant is the easiest mistake to make here. For each it should cover a csrysl of exactly "是", one padded with whitespace, one with a different value, and a notice with no csrysl at all. The first should carry the matching text and the other three an empty value, and the new cell should still be the last child of its notice.

@@ -99,17 +99,7 @@
                         XmlHelper.WriteAttribute(xmlDoc, "ggxh", element, "s");
                         XmlHelper.WriteAttribute(xmlDoc, "ggbt", element, "t");
                         XmlHelper.WriteAttribute(xmlDoc, "ggnr", element, "str");
-                        XmlNode csrysl = xmlNode2000.SelectSingleNode("csrysl");
-                        if (csrysl != null && csrysl.InnerText == "是")
-                        {
-                            // The text must match exactly. Surrounding whitespace around "是" falls
-                            // to the empty branch.
-                            XmlHelper.WriteNodeValue(element, ZgysCommon.XM_6);
-                        }
-                        else
-                        {
-                            XmlHelper.WriteNodeValue(element, "");
-                        }
+                        XmlHelper.WriteNodeValue(element, GetNoticeText(xmlNode2000, ZgysCommon.XM_6));
                         // The cell is appended, so existing children of xxgs are kept and the new
                         // x comes last.
                         xmlNode2000.AppendChild(element);
@@ -123,15 +113,7 @@
                         XmlHelper.WriteAttribute(xmlDoc, "ggxh", element, "s");
                         XmlHelper.WriteAttribute(xmlDoc, "ggbt", element, "t");
                         XmlHelper.WriteAttribute(xmlDoc, "ggnr", element, "str");
-                        XmlNode csrysl = xmlNode2000.SelectSingleNode("csrysl");
-                        if (csrysl != null && csrysl.InnerText == "是")
-                        {
-                            XmlHelper.WriteNodeValue(element, ZgysCommon.XM_7);
-                        }
-                        else
-                        {
-                            XmlHelper.WriteNodeValue(element, "");
-                        }
+                        XmlHelper.WriteNodeValue(element, GetNoticeText(xmlNode2000, ZgysCommon.XM_7));
                         xmlNode2000.AppendChild(element);
                     }
 
@@ -143,15 +125,7 @@
                         XmlHelper.WriteAttribute(xmlDoc, "ggxh", element, "s");
                         XmlHelper.WriteAttribute(xmlDoc, "ggbt", element, "t");
                         XmlHelper.WriteAttribute(xmlDoc, "ggnr", element, "str");
-                        XmlNode csrysl = xmlNode2000.SelectSingleNode("csrysl");
-                        if (csrysl != null && csrysl.InnerText == "是")
-                        {
-                            XmlHelper.WriteNodeValue(element, ZgysCommon.XM_8);
-                        }
-                        else
-                        {
-                            XmlHelper.WriteNodeValue(element, "");
-                        }
+                        XmlHelper.WriteNodeValue(element, GetNoticeText(xmlNode2000, ZgysCommon.XM_8));
                         xmlNode2000.AppendChild(element);
                     }
 
@@ -610,6 +584,14 @@
             }
             return result;
 
+            // Returns noticeText when the notice's csrysl child is "是", and an empty string
+            // otherwise, including when that child is absent. The text must match exactly, so
+            // whitespace around "是" also gives the empty string.
+            string GetNoticeText(XmlNode noticeNode, string noticeText)
+            {
+                return noticeNode.SelectSingleNode("csrysl")?.InnerText == "是" ? noticeText : "";
+            }
+
             // Returns the InfoValue of the first entry whose FileNodeNew matches, so later
             // duplicates are ignored. It returns null when no entry matches. It reads
             // currentProjectInfo captured from the enclosing method.
